The "success rate up" balloon on the enhance button is not tied to whether the party top screen is open. When the screen closes, the balloon stays visible and keeps animating. If the bonus ends while the screen is closed, the stale balloon survives until the screen reopens. The restart path also accepts a balloon that is hidden but still tweening, and it starts a second animation on top of the running one. The balloon should animate only while the screen is open and the bonus is active, with exactly one animation at a time, and start fresh on each open.

Today the balloon is driven by one method that runs once from OnEnableStart and then about once a second from OnUpdate. It reads `DataManager.IsBonusCoefficient(ENHANCE_UP)`. If the bonus is active and the balloon is either not tweening or not active, it reparents the balloon under the enhance button, positions it, shows it and calls `AnimationUtil.CommonBalloon`. If the bonus is inactive, it kills any tween and hides the sprite. Nothing else in the screen's lifecycle touches the balloon.

The first weakness is in the restart condition. The check `IsTweening(...) == false || activeSelf == false` deliberately lets the method restart a balloon that is hidden but still has a tween. The start branch never kills that tween, though. It just calls `CommonBalloon` again. A tween on an inactive object usually keeps running, so this stacks a second animation on the same transform, and the two fight over scale or position. A hidden but tweening balloon is exactly the case the condition names, so the start path has to clear what is already there.

The second weakness is the screen lifecycle. OnDisableStart only turns off the button colliders, and OnDisableComplete only calls `SetActive(false)`, whose comment says it switches hit detection off. The balloon's tween is never stopped when the top screen closes, so it keeps running while the user is in the edit, enhance or sell screens. Whether OnUpdate is still called for a closed display still has to be checked. If it is not called, a bonus that expires while the screen is closed leaves the balloon shown and animating until the next OnEnableStart. If it is called, the closed screen keeps restarting a balloon nobody can see. Neither outcome is what the class summary promises.

I want one rule: the balloon animates only while the top screen is open and the bonus is active, and otherwise it is stopped and hidden. To express "open", I add a private flag. It is set in OnEnableStart, next to `SetActive(true)`, and cleared in OnDisableComplete, next to `SetActive(false)`. I clear it at the end of the close transition rather than in OnDisableStart because the buttons stay on screen while the transition plays. Hiding the balloon at the start would make it vanish before the button it sits on. OnDisableComplete also stops the balloon outright, so nothing animates behind other screens. The next OnEnableStart sees a hidden balloon and restarts it cleanly if the bonus still holds.

The update method then has two outcomes. If the screen is closed or the bonus is off, it stops the balloon. Otherwise it starts the balloon unless it is already running. I define "running" as active and tweening. That is the De Morgan complement of the old restart condition, so the per-second calls still leave a healthy animation alone, exactly as before. The stop path is the old else branch unchanged: kill the tween if there is one, then hide. The start path is the old start branch with one addition. It kills any leftover tween before calling `CommonBalloon`, which closes the stacking hole.

I pull start and stop into their own private methods instead of growing the nested if/else-if. Stop is now needed from two places, the update and OnDisableComplete. Duplicating the kill-and-hide lines there is exactly how the two copies would drift apart. The running check also becomes its own small method, so the condition reads as what it means.

I also read the bonus once per call into a local. The old code called `IsBonusCoefficient` twice, once per branch. If the bonus is time-based, the two reads can straddle the expiry moment. For example, the first read says false, the code falls into the else-if, and the second read is evaluated separately. The result is harmless today, but with a single read both decisions rest on one value, and the control flow no longer depends on reading the same thing twice.

I considered simply putting a kill in front of `CommonBalloon` and leaving the lifecycle alone. That fixes the stacking but not the balloon animating behind other screens or surviving past the bonus while the screen is closed. I also considered killing the tween in OnDisableStart and leaving the sprite visible. That leaves a frozen balloon on a screen that is sliding out, which looks worse than either extreme.

A smaller related point is `currentTime`. It is never reset, so on reopening it may still hold a fraction from the last visit. Say it holds 0.7. OnEnableStart checks the balloon, and after another 0.3 seconds of frames OnUpdate checks again. With the reset in OnEnableStart, the first timed check comes a full second after the opening one, which is what the OnUpdate comment describes. The fraction-keeping logic in OnUpdate itself stays as it is.

Here is a worked example. Suppose the bonus is active, the balloon has been hidden while its tween is still registered, and the second tick arrives. Under the present lines, `IsTweening` is true and `activeSelf` is false, so the condition holds. The balloon is reparented and shown, and `CommonBalloon` adds a second tween while the first still runs. Under the new lines, "running" is false because the balloon is not active. The start path sees `IsTweening` true, kills the old tween, and then starts exactly one. Killing mid-animation may leave the transform at an intermediate scale. `CommonBalloon` probably sets its own starting state, and the reparenting plus explicit `localPosition` already reset the position.

A second example: the screen is open with the bonus active and the balloon animating, and the user taps Sell. Under the present lines, OnDisableComplete only calls `SetActive(false)`, so the tween continues. If the bonus then expires while the sell screen is up, the balloon is still active and tweening when the top screen returns. It is fixed only at the next OnEnableStart. Under the new lines, the flag clears and the balloon is killed and hidden as soon as the close completes. On return, OnEnableStart sets the flag and checks once. The bonus is off, so the balloon stays hidden.

On edge cases: if OnUpdate runs between OnPartyStart and the first OnEnableStart, the flag is false and the balloon is stopped instead of shown. That is correct, because the screen is not open yet. If it runs every frame while closed, each tick just re-hides an already hidden sprite, which is cheap. Nothing about the buttons, the title bar or the scroll rate reset changes. No name used outside the class moves, so `PartyManager` finding the display with `GetComponentInChildren<PartyTopDisplay>()` and exposing it as `_topDisplay` is untouched.

A test should pin four things. First, `CommonBalloon` runs exactly once per start, even when a tween is already registered on a hidden balloon. Second, after OnDisableComplete the balloon is inactive and not tweening, whatever the bonus. Third, reopening with the bonus active shows and animates it again. Fourth, ticks while the balloon is active and tweening do not restart it. I also update the class summary and the comments on the update and OnUpdate methods, because "shown while the bonus is active" is no longer the whole condition.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Party top menu. It has seven menu buttons and a balloon on the enhance button that is shown
-/// while the ENHANCE_UP bonus is active.
+/// while the top screen is open and the ENHANCE_UP bonus is active.
 /// </summary>
 public class PartyTopDisplay : PartyDisplayBase {	
 
@@ -18,6 +18,10 @@
 	private CommonMenuButton _encycloBtn;  // 図鑑.
 
 	private float currentTime;
+
+	// True from OnEnableStart until OnDisableComplete. The enhance balloon is only shown and
+	// animated while this is set.
+	private bool _isOpen;
 
 	/// <summary>
 	/// Edit sits alone at CENTER with index 0. The other buttons pair up LEFT and RIGHT at indexes
@@ -64,6 +68,7 @@
 
 	public override void OnEnableStart() {
 		SetActive(true);
+		_isOpen = true;
 
 		partyManager.GetHomeSceneManager().GetHeaderComponent().SetTitleBar(
 			Localize.Get("party_top_title"),
@@ -75,6 +80,9 @@
 			}
 		);
 
+		// Start the per-second check from zero so that the next one runs a full second after this
+		// one, not after whatever fraction was left from the previous visit.
+		currentTime = 0f;
 		UpdateEnhanceSuccessRateUpBalloon();
 	}
 
@@ -95,6 +103,11 @@
 
 		// あたり判定OFF
 		SetActive(false);
+
+		// The balloon must not keep animating while the top screen is closed. The next
+		// OnEnableStart starts it again from scratch if the bonus is still active.
+		_isOpen = false;
+		StopEnhanceSuccessRateUpBalloon();
 	}
 
 	private void SetButtonActive(bool active) {
@@ -110,7 +123,7 @@
 	/// <summary>
 	/// Rechecks the balloon about once per second. Subtracting the whole part keeps only the
 	/// fraction, so 1.03 becomes 0.03 and the timing does not drift. After a long frame such as 2.4
-	/// s, only one check runs.
+	/// s, only one check runs. While the screen is closed a check only keeps the balloon hidden.
 	/// </summary>
 	public override void OnUpdate() {
 		currentTime += Time.deltaTime;
@@ -124,26 +137,54 @@
 	}
 
 	/// <summary>
-	/// Restarts the balloon only while the bonus is active and the balloon is either not tweening
-	/// or hidden, so the per-second calls don't restart a running animation. When the bonus ends,
-	/// the tween is killed and the balloon is hidden.
+	/// Keeps the balloon in step with the screen and the ENHANCE_UP bonus. The bonus is read once
+	/// per call so that every decision rests on the same value. While the screen is open and the
+	/// bonus is active, the balloon is started unless it is already shown and animating, so the
+	/// per-second calls don't restart a running animation. Otherwise the tween is killed and the
+	/// balloon is hidden.
 	/// </summary>
 	private void UpdateEnhanceSuccessRateUpBalloon() {
-	
-		if (DataManager.IsBonusCoefficient(GameDefine.BonusCoefficientType.ENHANCE_UP) == true
-		    && (AnimationUtil.IsTweening(_enhanceSuccessRateUpBalloon.transform) == false || _enhanceSuccessRateUpBalloon.gameObject.activeSelf == false)) {
-			// Reattached under the enhance button before each start so that the local position
-			// below is relative to that button.
-			_enhanceBtn.AddChildWithLocalTransform(_enhanceSuccessRateUpBalloon.gameObject, _enhanceBtn.gameObject);
-			_enhanceSuccessRateUpBalloon.transform.localPosition = new Vector3 (-25, 50);
-			_enhanceSuccessRateUpBalloon.gameObject.SetActive(true);
-			AnimationUtil.CommonBalloon(_enhanceSuccessRateUpBalloon.transform);
-		} else if (DataManager.IsBonusCoefficient(GameDefine.BonusCoefficientType.ENHANCE_UP) == false) {
-			if (AnimationUtil.IsTweening(_enhanceSuccessRateUpBalloon.transform)) {
-				AnimationUtil.Kill(_enhanceSuccessRateUpBalloon.transform);
-			}
-			_enhanceSuccessRateUpBalloon.gameObject.SetActive(false);
-		}
+
+		bool isBonusActive = DataManager.IsBonusCoefficient(GameDefine.BonusCoefficientType.ENHANCE_UP);
+
+		if (_isOpen == false || isBonusActive == false) {
+			StopEnhanceSuccessRateUpBalloon();
+			return;
+		}
+
+		if (IsEnhanceSuccessRateUpBalloonRunning() == false) {
+			StartEnhanceSuccessRateUpBalloon();
+		}
+	}
+
+	/// <summary>
+	/// The balloon counts as running only when it is both shown and tweening.
+	/// </summary>
+	private bool IsEnhanceSuccessRateUpBalloonRunning() {
+		return _enhanceSuccessRateUpBalloon.gameObject.activeSelf
+			&& AnimationUtil.IsTweening(_enhanceSuccessRateUpBalloon.transform);
+	}
+
+	private void StartEnhanceSuccessRateUpBalloon() {
+		// A hidden balloon can still carry a tween. Kill it first so that two animations never
+		// drive the same transform.
+		if (AnimationUtil.IsTweening(_enhanceSuccessRateUpBalloon.transform)) {
+			AnimationUtil.Kill(_enhanceSuccessRateUpBalloon.transform);
+		}
+
+		// Reattached under the enhance button before each start so that the local position
+		// below is relative to that button.
+		_enhanceBtn.AddChildWithLocalTransform(_enhanceSuccessRateUpBalloon.gameObject, _enhanceBtn.gameObject);
+		_enhanceSuccessRateUpBalloon.transform.localPosition = new Vector3 (-25, 50);
+		_enhanceSuccessRateUpBalloon.gameObject.SetActive(true);
+		AnimationUtil.CommonBalloon(_enhanceSuccessRateUpBalloon.transform);
+	}
+
+	private void StopEnhanceSuccessRateUpBalloon() {
+		if (AnimationUtil.IsTweening(_enhanceSuccessRateUpBalloon.transform)) {
+			AnimationUtil.Kill(_enhanceSuccessRateUpBalloon.transform);
+		}
+		_enhanceSuccessRateUpBalloon.gameObject.SetActive(false);
 	}
 
 	/// <summary>
